Listing the versions of a file repeats work on every row it writes. For each version, the row loop asks DocsInterface for the total count again, fetches the version number twice, and rebuilds the row label from the file name. Files with long histories pay for all of this on each row, though none of it yields new information. We want the listing to do only the work each version needs. The rows, their order, the column values, the labels and the handling of failures must stay exactly as they are now.

The hot path here is the loop in execute that runs after getVersions has returned and endLog has been called. Everything before it happens once per request, while the loop body runs once per stored version. A library that keeps every save can hold hundreds of versions of one document, so this loop is the only part of the visible work whose cost grows with the history.

Three things in that loop are repeated for no benefit. The while condition calls docsInterface.getVersionCount() before every pass, including the final one that ends the loop. The body calls docsInterface.getVersionNumber(i) twice, once for the version column and once for the label handed to processRow. The label also starts from inputfile and the literal " version: " each time, although that part is identical for every row.

A small example shows the size of it. Take report.docx with three versions numbered 1.0, 2.0 and 3.0. Today the count is read four times and each row makes seven getter calls, so the loop makes 25 calls on docsInterface. With the count read once and six getters per row, the same listing takes 19. For 200 versions the figures are 1601 and 1201. The saving is two calls per version, so it grows with the history.

How much each call costs depends on DocsInterface. The getters probably look a value up in a result already held in memory rather than going back to the server, in which case the gain is modest per row. I do not want to claim more than that. The calls are still pure repetition, and removing them carries very little risk, so the trade is a good one even if a single call turns out to be cheap.

Reading the count once is only safe if it cannot change while rows are being written. The docsInterface object is a local of execute, getVersions has finished by then, and nothing in the loop asks it to fetch again. The loop only calls index getters on it, plus setColumnValue and processRow on the request. I therefore treat the count as fixed after the fetch, and I say so in the comment on the new method so that nobody later adds a fetch inside the loop without noticing.

The version number goes into a local at the point where the version column is set, and the same local completes the label. I keep it there instead of moving it to the top of the row. The getters then run in the same order as now, and a getter that throws does so with the same columns already set and before processRow is reached. A null version number also behaves as before, because concatenating null gives an empty string in both forms.

The fixed part of the label is built right after inputfile is read, as rowLabelPrefix. For the second version of the example the label is still "report.docx version: 2.0", character for character. This is the smallest of the three savings, since each row still needs one concatenation to append its own number. A StringBuilder would not help, because every row needs its own finished string anyway.

I considered filling the rows from the per-version callbacks of the handler instead, which would avoid the index getters altogether. I am leaving that alone. Rows would then be written during the fetch, before endLog runs, and the existing comment says logging ends before any row is written. It would also rest on the callback delivering exactly the same values as the getters, which would have to be checked in DocsInterface. That is a change of behaviour, not a cheaper way to do the same thing.

I also considered skipping setColumnValue when a value such as the author equals the one in the previous row. That depends on whether processRow clears the columns afterwards, which still has to be checked in Request. If it does clear them, rows would lose values. All six columns are therefore still set for every version, and the size still becomes text by concatenation with an empty string.

I am splitting the loop into two private methods, because the waste came from mixing per-run and per-version work in one body. writeVersionRows holds what happens once, namely the count and the iteration. writeVersionRow holds what happens for each version, and it is the place to look when judging the cost of a row. writeVersionRow reads the stored request field, so the comment on that field has to mention the row writing as well as responseHandler, and the header comment should state the once-per-version rule.

Failures keep their path. The call to writeVersionRows sits inside the same try, after endLog, so an exception from the count, a getter or processRow still reaches the same catch with logError and logException. The label prefix is built just before the try, but joining strings there cannot fail in any ordinary way, even if inputfile were null. A file with no versions reads the count once, as it does today, and writes no rows.

A test should pin down the output first: three versions give three rows in index order, with all six columns and the labels ending in 1.0, 2.0 and 3.0, and zero versions give none. It should then count calls, expecting one read of the count and one read of the version number per row. Since execute constructs DocsInterface itself, counting probably needs a substitute for that class in the test build. A getter that throws on the second row should leave exactly one row written and the exception logged.

@@ -4,6 +4,8 @@
  * versions, and then reads them back by index into columns. The class is also the DocsInterface
  * handler. responseHandler saves raw responses through the stored request, and the other callbacks
  * are empty, so every column value comes from the index getters after getVersions returns.
+ * The version count is read once per run and each getter is called once per version, so a file with
+ * a long history does no repeated lookups while its rows are written.
  */
 using System;
 
@@ -12,8 +14,8 @@
 
 internal class FileVersionsOperation : SimpleProcedureOperation, DocsHandler {
 	/// <summary>
-	/// Set at the start of execute and read by responseHandler, so execute must run before any
-	/// callback can use it.
+	/// Set at the start of execute and read by responseHandler and by the methods that write the
+	/// rows, so execute must run before any of them can use it.
 	/// </summary>
 	private Request request;
 public void execute(Request req) {
@@ -36,32 +38,33 @@
 
 		String inputfile = request.getParameterValue("file");
 
+		// Every row label starts with the same text, so it is built once here and not per version.
+		String rowLabelPrefix = inputfile + " version: ";
+
 		try {
 		    docsInterface.getVersions(inputfile);
 
 			// Logging ends before any row is written, so a failure inside the row loop is still
 			// caught below, but only after endLog has run.
 			MetaTextProcedureResponsesLogger.endLog(req, docsInterface);
-			int i = 0;
-		    while (i < docsInterface.getVersionCount()) {
-				request.setColumnValue("comments", docsInterface.getVersionComments(i));
-				request.setColumnValue("createby", docsInterface.getVersionCreatedBy(i));
-				request.setColumnValue("date", docsInterface.getVersionDate(i));
-				// The numeric size becomes text by concatenation with an empty string.
-				request.setColumnValue("size", docsInterface.getVersionSize(i) + "");
-				request.setColumnValue("url", docsInterface.getVersionURL(i));
-				request.setColumnValue("version", docsInterface.getVersionNumber(i));
-
-				// The row label joins the file and the version number, for example "report.docx
-				// version: 2.0".
-				request.processRow(inputfile + " version: " + docsInterface.getVersionNumber(i), null);
-		        i++;
-		    }
+			writeVersionRows(docsInterface, rowLabelPrefix);
 		} catch(Exception exception) {
 			// Failures from the fetch or from writing rows go to logError and then logException
 			// instead of leaving this catch directly.
 			MetaTextProcedureResponsesLogger.logError(req, docsInterface, exception);
 			MetaTextProcedureResponsesLogger.logException(req, exception);
+		}
+	}
+
+	/// <summary>
+	/// Writes one row per fetched version, in index order. The count is read once, before the first
+	/// row: getVersions has finished by then and nothing in the loop fetches again, so the count
+	/// must not be expected to change between rows. With no versions, no row is written.
+	/// </summary>
+	private void writeVersionRows(DocsInterface docsInterface, string rowLabelPrefix) {
+		int versionCount = docsInterface.getVersionCount();
+		for (int i = 0; i < versionCount; i++) {
+			writeVersionRow(docsInterface, i, rowLabelPrefix);
 		}
 	}
 
@@ -109,6 +112,28 @@
 	public void webUrlPathHandler(string webUrl) {
 	}
 
+	/// <summary>
+	/// Sets the columns of one version and writes its row. This runs once for every stored version,
+	/// so each getter is called only once here and anything that is the same for all rows is passed
+	/// in by the caller.
+	/// </summary>
+	private void writeVersionRow(DocsInterface docsInterface, int index, string rowLabelPrefix) {
+		request.setColumnValue("comments", docsInterface.getVersionComments(index));
+		request.setColumnValue("createby", docsInterface.getVersionCreatedBy(index));
+		request.setColumnValue("date", docsInterface.getVersionDate(index));
+		// The numeric size becomes text by concatenation with an empty string.
+		request.setColumnValue("size", docsInterface.getVersionSize(index) + "");
+		request.setColumnValue("url", docsInterface.getVersionURL(index));
+
+		// The version number is needed for both the column and the row label.
+		string versionNumber = docsInterface.getVersionNumber(index);
+		request.setColumnValue("version", versionNumber);
+
+		// The row label joins the file and the version number, for example "report.docx
+		// version: 2.0".
+		request.processRow(rowLabelPrefix + versionNumber, null);
+	}
+
 public FileVersionsOperation() {}
 }
 }
